The info popup's Show is only safe right after CanShow has said yes. Called while a popup is up, it runs a second one over the first and can leave the game paused. Called in the first frame, its popup gets hidden. An id without content or picture leaves it broken.

Show should be safe at any time. Requests made while a popup is up should appear in turn, without repeats, within one pause. Unusable ids should be ignored, and a missing link should just hide its button. CanShow keeps its answers; the tweak entries should work while a popup is up.

Show today does two things: it sets _result to null and starts ShowCR for the id. Nothing in it asks whether a run is already going. The protection sits entirely in CanShow, which refuses while gfx is active, and the header comment tells callers to ask it first. That is a contract by comment, and breaking it costs more than a missing popup.

Take a time scale of 1 and two direct calls, Show("A") and then Show("B"), where both ids have content and a picture. The first run saves 1 in savedTimeScale and sets Time.timeScale to zero. The second run overwrites _content with B's entry, saves a scale that is now 0, and sets zero again. A is gone from the screen before the player has read it.

One press of the close button then sets the single _result that both loops poll, so both runs tear down. Each restores the scale it saved. If the runs resume in the order they started, which is probably the case, the first puts back 1 and the second puts back 0. The popup is gone and gameplay stays stopped. The cause is that the saved scale and the input layer belong to a run, while _content, _result and gfx are shared by all runs.

An unusable id fails differently. ShowCR activates gfx first and only then looks up the content, so for an unknown id the lookup gives null and reading watchUrl throws. gfx stays active, and from then on CanShow answers false for every id because its first condition fails. One bad request therefore disables the popup for good.

The third gap is at startup. Start waits one frame and then deactivates gfx whatever has happened in between. If Show runs before that frame has passed, the popup is hidden while its run keeps waiting for a close button that nobody can press, with time stopped. Start has to leave gfx alone when a run is going.

The simplest answer would be to make Show return whenever CanShow is false. That removes the overlap, but it silently drops a request the caller wanted the player to see, and the caller would have to poll to try again. Replacing the entry on screen is no better, since it takes a text away mid-read. Waiting in line keeps every request, and it fits a modal popup that the player closes by hand.

I want one run to serve the whole line, not one run per entry. The run pushes the input layer and saves the time scale once, and the wait loop swaps in the next entry when the current one is closed. Running entries back to back would restore the scale between them and let gameplay move for a moment, and the layer would be popped and pushed for nothing. With one run, the saved scale is always the one from before the first popup.

With A and B again, the first call starts a run that saves 1 and presents A. The second call finds the run going and puts B in the queue. Closing A sets _result, the loop sees that B is waiting, and Present resets _result and fills in B, so the loop condition holds again. Closing B finds an empty queue, the loop ends, and the scale returns to 1. The player gets both popups and the game goes on.

The queue holds config entries, not ids. Show resolves the id before accepting it, through one lookup that needs both the content and the picture, and returns without touching anything if either is missing. Comparing entries also makes repeats easy to recognise: a request for the entry on screen, or for one already waiting, adds nothing. That includes a request for the same entry made after close is pressed but before the loop notices, which I accept as a repeat.

A run flag decides between starting and queueing. I set it inside ShowCR and not in Show, because Unity refuses to start a coroutine on an inactive object, and a flag set beforehand would then claim a run that never began. Passing the first entry as an argument follows the same thought, since a refused start leaves nothing behind in the queue. I do not use gfx as the flag, because Start's own hiding suggests it can be active before any run.

Links need one adjustment. The present lines read the length of watchUrl and buyUrl, so a null in either throws. In a queue that would happen while time is already stopped for the previous entry, and the run would never reach its teardown. Treating null like an empty string hides the matching button and lets the popup go on. For every non-null URL the button's visibility is what it is now.

CanShow keeps its meaning: gfx inactive, plus content, plus picture. The garage tab asks it before going further, and an existing test expects false for an id that has no picture; both get the same answer as today. It now reads as a question about whether a popup would appear at once. The analytics code subscribes to onViewedVideo, and that event's signature and its raising are not affected.

The tweak entries go through _Show and _CanShow, which both lean on CanShow and so refuse everything while a popup is up. I let _CanShow ask only whether the id has content and a picture, and let _Show pass the request straight on. The method names stay, because the attributes refer to _CanShow by string. This also gives a developer a direct way to try the queue, provided the tweak interface can be reached while the popup owns input, which still has to be checked.

A test should start with a time scale of 1, request A, B and B again, and pin that A is presented first, that closing it brings B with the scale still 0, and that closing B hides gfx and restores 1. Others should cover an unknown id leaving gfx inactive and CanShow still true for a good one, a null link hiding only its own button, and a request in the first frame surviving Start. One limit remains: if the object is disabled mid-run, Unity stops the coroutine and no teardown happens. That is so today as well, and I leave it for separate work.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal information popup for a content id. Its text and URLs come from the first
  * Config.infoPopup.contentList entry with that id, and its picture is the child SpriteMeshAtlasExt
- * under picturesRoot whose GameObject name equals the id. Show starts ShowCR, which fills the
- * text, shows the matching picture, pushes the Popup input layer and sets Time.timeScale to zero.
- * It then waits each frame until OnButton sets _result. Only the close button sets _result; the
- * watch and buy buttons open their URLs and leave the popup open. Call CanShow first, because
- * ShowCR reads _content fields without checking for null.
+ * under picturesRoot whose GameObject name equals the id. Show starts ShowCR, or queues the entry
+ * if a run is already going. A run pushes the Popup input layer and sets Time.timeScale to zero
+ * once, then presents its entries one after another, each until OnButton sets _result. Only the
+ * close button sets _result; the watch and buy buttons open their URLs and leave the popup open.
+ * Show may be called at any time and ignores an id that lacks content or a picture. CanShow tells
+ * whether a popup would appear at once.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,23 @@
     /// </summary>
     public static Action<string> onViewedVideo;
     /// <summary>
-    /// Stays null while the popup waits; ShowCR polls it every frame and tears down once OnButton
-    /// assigns it. Show resets it before each run.
+    /// Stays null while an entry is on screen; ShowCR polls it every frame and goes on to the next
+    /// entry, or tears down, once OnButton assigns it. Present resets it for each entry.
     /// </summary>
     InfoPopupResult? _result = null;
     List<SpriteMeshAtlasExt> _pictures;
     ConfigData_InfoPopup_Content _content;
+    /// <summary>
+    /// Entries requested while another one was on screen, in the order of the requests. The
+    /// running ShowCR presents them as the player closes the ones before.
+    /// </summary>
+    readonly Queue<ConfigData_InfoPopup_Content> _pending =
+        new Queue<ConfigData_InfoPopup_Content>();
+    /// <summary>
+    /// True from the start of ShowCR until its teardown is done. gfx cannot tell this, because it
+    /// may be active before Start has hidden it.
+    /// </summary>
+    bool _isRunning;
 
     protected override void Awake() {
         base.Awake();
@@ -46,30 +58,49 @@
     }
 
     IEnumerator Start() {
-        // The popup must not be visible on startup.
+        // The popup must not be visible on startup, unless Show was called before this frame
+        // passed. Hiding it then would leave the game paused with no button to press.
         yield return null;
 
-        gfx.SetActive(false);
+        if (!_isRunning) {
+            gfx.SetActive(false);
+        }
     }
 
     public bool CanShow(string id) {
-        // Refuses while gfx is already active, so a second Show cannot overlap a running ShowCR.
-        // It also needs both a config entry and a picture named after the id.
-        return !gfx.activeInHierarchy && FindContent(id) != null && FindPicture(id) != null;
-    }
-
+        // True only if the popup would appear at once: gfx must be inactive, and the id needs both
+        // a config entry and a picture named after it.
+        return !gfx.activeInHierarchy && FindShowable(id) != null;
+    }
+
+    /// <summary>
+    /// Shows the popup for the id, or lets it wait its turn if the popup is already up. Ignores an
+    /// id that lacks content or a picture, and one that is already on screen or waiting.
+    /// </summary>
     public void Show(string id) {
+        ConfigData_InfoPopup_Content content = FindShowable(id);
+        if (content == null) {
+            return;
+        }
+
+        if (!_isRunning) {
+            StartCoroutine(ShowCR(content));
+        } else if (content != _content && !_pending.Contains(content)) {
+            _pending.Enqueue(content);
+        }
+    }
+
+    /// <summary>
+    /// Puts one entry on screen and makes ShowCR wait for it to be closed.
+    /// </summary>
+    void Present(ConfigData_InfoPopup_Content content) {
         _result = null;
-        StartCoroutine(ShowCR(id));
-    }
-
-    IEnumerator ShowCR(string id) {
-        gfx.SetActive(true);
-
-        _content = FindContent(id);
-        // Both URLs must be non-null; an empty string hides the matching button.
-        watchButton.gameObject.SetActive(_content.watchUrl.Length > 0);
-        buyButton.gameObject.SetActive(_content.buyUrl.Length > 0);
+        _content = content;
+
+        // A null or empty URL hides the matching button. Null must not throw here, because time is
+        // already stopped when a waiting entry is presented.
+        watchButton.gameObject.SetActive(!string.IsNullOrEmpty(_content.watchUrl));
+        buyButton.gameObject.SetActive(!string.IsNullOrEmpty(_content.buyUrl));
         titleText.SetText(Text.Get(_content.titleText));
         // infoText needs at least two elements; only the first two are filled.
         infoText[0].SetText(Text.Get(_content.text0));
@@ -77,8 +108,18 @@
 
         blurbText.SetText(Text.Get(_content.blurbText));
 
-        SpriteMeshAtlasExt pic = FindPicture(id);
-        ShowPicture(pic);
+        ShowPicture(FindPicture(_content.id));
+    }
+
+    /// <summary>
+    /// One run of the popup: presents the first entry, then every entry queued meanwhile, under a
+    /// single input layer and a single pause.
+    /// </summary>
+    IEnumerator ShowCR(ConfigData_InfoPopup_Content first) {
+        // Set here and not in Show, so a coroutine that Unity refuses to start leaves no flag.
+        _isRunning = true;
+        gfx.SetActive(true);
+        Present(first);
 
         // Change input layer and disable input. The disabling is because
         // the layer change occurs at the earliest convenience so a button 
@@ -87,6 +128,7 @@
         MyInput.instance.inputDisabled = true;
 
         // Store and change the timescale.
+        // This happens once per run, so a waiting entry never saves a scale that is already zero.
         float savedTimeScale = Time.timeScale;
         // With timeScale at zero, time-scaled gameplay pauses, but the wait loop below still runs
         // because a null yield resumes every frame whatever the timeScale.
@@ -102,6 +144,11 @@
 
         while (_result == null) {
             yield return null;
+
+            // Present resets _result, so the loop goes on for as long as entries are waiting.
+            if (_result != null && _pending.Count > 0) {
+                Present(_pending.Dequeue());
+            }
         }
 
         // Input stays disabled while handlers are removed and timeScale is restored, mirroring the
@@ -120,10 +167,12 @@
         // from this run.
         _content = null;
         gfx.SetActive(false);
+        _isRunning = false;
     }
 
     void OnButton(Button button, MyTouch touch) {
-        // The pressed button is matched by identity; only close ends the wait loop in ShowCR.
+        // The pressed button is matched by identity; only close ends the wait for the entry on
+        // screen.
         if (closeButton == button) {
             _result = InfoPopupResult.Closed;
         } else if (watchButton == button) {
@@ -168,6 +217,18 @@
         // Returns the earliest entry whose id matches, so duplicate ids resolve to the first, or
         // null if none matches.
         return Config.infoPopup.contentList.FirstOrDefault(c => c.id.CompareTo(id) == 0);
+    }
+
+    /// <summary>
+    /// Returns the entry for the id if the popup has all it needs to present it, meaning content
+    /// and a picture, or null otherwise.
+    /// </summary>
+    ConfigData_InfoPopup_Content FindShowable(string id) {
+        ConfigData_InfoPopup_Content content = FindContent(id);
+        if (content == null || FindPicture(id) == null) {
+            return null;
+        }
+        return content;
     }
 
     /// <summary>
@@ -187,14 +248,12 @@
     [Tweak(new object[] { "AygoBlueStripes" }, IsEnabled = "_CanShow", Group = 3)]
     [Tweak(new object[] { "Oliver" }, IsEnabled = "_CanShow", Group = 1)]
     void _Show(string id) {
-        // A request while the popup is open, or for an id lacking content or a picture, does
-        // nothing.
-        if (CanShow(id)) {
-            Show(id);
-        }
+        // Show itself queues a request while the popup is open and ignores an unusable id.
+        Show(id);
     }
 
     bool _CanShow(string id) {
-        return CanShow(id);
+        // Unlike CanShow this stays true while the popup is open, so that entries can be queued.
+        return FindShowable(id) != null;
     }
 }
